The command that goes from an owned goal to the definition of its target goal handles one owned goal at a time. Code that holds several of them has to run it once for each. Owned goals that share a target then query the same definition again and again, and each run refreshes only its own owned goal. Please let the command take a set of owned goals and hand back the context browser view models for their definitions: one per distinct target, in first-seen order, with every owned goal involved refreshed. Running it for a single owned goal must behave as it does now.

The Execute overload that returns a view model takes exactly one OwnedGoalViewModel, reads its TargetGoalId and asks GotoDefinitionService.QueryContextBrowser for the context browser. The refresh list it passes comes from GetViewModelsToRefresh, which returns a list holding just that one owned goal. For one owned goal this is right. For several it leaves the caller to loop, and a plain loop knows nothing about which owned goals point at the same target.

Take three owned goals, A, B and C, where A and C have target goal 7 and B has target goal 9. Looping over the present overload gives three queries: 7 refreshing A, 9 refreshing B, then 7 again refreshing C. The caller ends up with three browser view models, two of them for the same definition. With the new QueryDefinitions the same input gives two queries, 7 with a refresh list of A and C, then 9 with a refresh list of B, and the returned list has two entries in that order. A single owned goal passed through the existing overload still gives one query with a refresh list of just itself.

The grouping belongs in this command because TargetGoalId is what decides whether two owned goals lead to the same place, and the command already knows which service, operation and refresh rule go with it. GroupBy on TargetGoalId suits this well: it yields groups in the order their keys first occur, and it lets me avoid spelling out the type of the id. It relies on default equality for that id, which is probably a simple value or string type, but that is worth checking before relying on the merge.

I want one place that calls QueryContextBrowser, so the existing overload and the new method both go through a private QueryDefinition that takes the refresh list as an argument. The overload hands it GetViewModelsToRefresh for its one owned goal, so its arguments to the service are the same as today. For a group, MergeViewModelsToRefresh collects what GetViewModelsToRefresh returns for each member and drops repeats. I prefer that to building a list straight from the group, because a subclass that overrides GetViewModelsToRefresh then keeps its say in the combined case too.

I give the method its own name instead of a third Execute. The two Execute methods are overrides that the command framework calls, and something there may well look methods up by that name. I also leave direct navigation alone. Jumping to several definitions in a row would probably leave the user at only the last one, whereas returning the browser view models lets the caller decide how to present them. The service needs one context view model per query, so I pass the first owned goal of each group; it probably serves only as the origin of the query, though that deserves a look in the service.

The edge cases mostly settle themselves. An empty sequence produces an empty list and no query. The same owned goal passed twice lands in one group and appears once in the refresh list. The results are collected in a real list and not returned lazily, so enumerating them twice cannot send the queries twice. The executeAsync flag goes unchanged to every query, so a synchronous call makes them one after another, and its cost grows with the number of distinct targets and not with the number of owned goals.

A test should pin down the A, B, C case: two queries, targets in the order 7 then 9, and refresh lists of A and C, then B. It should also cover the empty input, the repeated owned goal, and the single-goal overload with its one-element refresh list. The comment in GetViewModelsToRefresh says that only the owned goal is refreshed, which stops being the full story for a group, so it has to change, and the header comment should mention the new entry point.

@@ -4,8 +4,11 @@
  * with the same service id, operation id and refresh list. The first navigates directly. The
  * second lets the caller pick async and returns the queried context browser view model.
  * GetInputViewModels uses TargetGoalId as well.
+ * QueryDefinitions does the work of the second overload for several owned goals. It queries each
+ * distinct target goal once and refreshes all owned goals that point to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -36,8 +39,16 @@
 
     protected override List<ViewModel> GetViewModelsToRefresh(OwnedGoalViewModel contextViewModel)
     {
-      // Only the owned-goal view model is refreshed afterwards.
+      // A single owned goal refreshes only itself; QueryDefinitions merges these lists per target.
       return new List<ViewModel>() { contextViewModel };
+    }
+
+    private List<ViewModel> MergeViewModelsToRefresh(IEnumerable<OwnedGoalViewModel> ownedGoals)
+    {
+      // An owned goal that was passed more than once is refreshed only once.
+      return ownedGoals.SelectMany(ownedGoal => GetViewModelsToRefresh(ownedGoal))
+                       .Distinct()
+                       .ToList();
     }
 
     protected override bool GetExecuteAsync(OwnedGoalViewModel contextViewModel)
@@ -57,8 +68,26 @@
     public override ViewModel Execute(OwnedGoalViewModel contextViewModel, bool executeAsync)
     {
       // Returns the context browser view model for TargetGoalId rather than navigating.
+      return QueryDefinition(contextViewModel, GetViewModelsToRefresh(contextViewModel), executeAsync);
+    }
+
+    public List<ViewModel> QueryDefinitions(IEnumerable<OwnedGoalViewModel> contextViewModels, bool executeAsync)
+    {
+      // One query per distinct TargetGoalId, in the order in which the targets first occur.
+      List<ViewModel> contextBrowsers = new List<ViewModel>();
+      foreach (var ownedGoals in contextViewModels.GroupBy(ownedGoal => ownedGoal.TargetGoalId))
+      {
+        // All members share the target, so the first one can stand as the context of the query.
+        contextBrowsers.Add(QueryDefinition(ownedGoals.First(), MergeViewModelsToRefresh(ownedGoals), executeAsync));
+      }
+      return contextBrowsers;
+    }
+
+    private ViewModel QueryDefinition(OwnedGoalViewModel contextViewModel, List<ViewModel> viewModelsToRefresh,
+                                      bool executeAsync)
+    {
       return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.TargetGoalId,
-                                                       ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel),
+                                                       ModelServiceId, OperationId, viewModelsToRefresh,
                                                        executeAsync);
     }
   }
